In the Q1A1 consult test with extension 6303, the expected device values are written out twice: once for each leg and again for the merged record of the same device. The merged 2301 expectation repeats the answering leg and the transfer-out figures, and the merged 6303 expectation repeats its only leg, even setting NodeID to "2" just before "1". Correcting one figure means finding both copies. Each shared device value should be stated once and used for both the leg and the merged comparison. Every property and value compared today must still be compared.

The device part of this test checks each leg of 2301 and 6303, and then checks the merged record of each device. For every check it fills a dynamic `fact` with literals and hands it to `AssertMock` and `AssertFacts`. The trouble is that the literals for a merged record are a second, hand-typed copy of the literals for the legs.

The overlap is complete. The answering leg of 2301 sets fifteen properties, from `NodeID` "2" through `HangupTimeStamp` "20200429 122758". The consult leg sets six transfer-out properties. The merged 2301 expectation sets exactly those twenty-one properties with the same values. For 6303, the leg and the merged record both end up with the same twelve properties and values.

The copies have already begun to differ in form. The merged 6303 block assigns `NodeID` "2" and on the next line assigns `NodeID` "1". The second assignment wins, so the comparison is right, but the first line is dead and looks like a leftover from the 2301 block. The explanations are also split: the arithmetic behind 125 seconds stands only beside the leg, while the reason for `TimeKey` 122650 stands only beside the merged 6303 record.

A concrete case shows the cost. Suppose the expected `WorkTimerDuration` has to move from 29 to 30. Under the present lines, someone who changes the answering leg gets a passing leg comparison and then a failure on the merged record, which still expects 29. They have to find the second literal to finish the job. With the value stated once, a single change to 30 reaches both comparisons.

I therefore want three small setters, each holding the values of one contribution to the call: 2301 answering, 2301 consulting, and 6303 being consulted. Each is an `Action<dynamic>` that assigns properties on the expectation it receives. The leg check calls the one it needs. The merged 2301 check calls the answering and consult setters one after the other, and the merged 6303 check calls the single 6303 setter.

The split between the two 2301 setters matters. The consult leg has its own `TimeKey` of 122650 and, as the comment there says, completes at 122748. The merged record takes 122550 and "20200429 122758" from the answering leg. If the consult setter carried its own time values, calling it second would overwrite the correct merged ones. So it holds only the six transfer-out properties, and the time key and completion time stay in the leg block, next to the comment that explains them.

For the same reason, `NodeID`, `DeviceID` and `DateKey` for the consult leg stay where they are. The answering setter already supplies them to the merged record, so putting them in the consult setter as well would state them twice among the shared values. With this split, the two setters assign disjoint sets of properties, and calling both cannot silently replace anything.

Another route would be to keep the leg expectations and merge the two dynamic objects into one. I decide against it. The leg expectations also carry `OtherPartyDN` and `GlobalCallID`, and the comment in the merged block says that those are deliberately left out there. The merge would need a list of exclusions as well as a rule for the conflicting time values, and that is harder to read than two calls.

I also leave the lines that copy the keys from the actual fact alone. They look repetitive, but they differ between legs and merged records, and they read from the object under test. A helper for them would need that object as a parameter. Folding them in would blur the line between values taken from the actual fact and values the test fixes itself. The setters contain fixed literals only.

The setters are locals of the test, because the figures describe this one call and mean nothing to another scenario. `Action` comes from `System`, and the parameter is `dynamic` because the expectation already is. The parameter is named `expected` so that it does not clash with the local `fact`. Since the expectation is a reference, the assignments made inside a setter are there when the comparison follows.

Tracing the merged 2301 record under the new lines: the object starts with the three copied keys. The answering setter then adds `ACDDuration` 125, `TimeKey` 122550, `CustomerHoldCount` 2 and the rest. The consult setter adds `TransferOutConsultDuration` 25, `TransferOutToDevice` 6303 and its other four. The result has the same twenty-four names and values as today. For merged 6303, `NodeID` becomes "1" directly, which is also what the two assignments leave behind now.

One detail does shift. In the merged 2301 expectation, the two customer hold properties are currently assigned last, after the transfer-out ones. With the shared setter they are assigned before the timestamps. The names and values are equal, and the comparison presumably goes by property name, so the outcome should not depend on it. The stored expectation is probably also read by name, but whether anything there cares about property order still has to be checked.

Sharing the values has one consequence for failures. A wrong literal in the answering setter now makes the leg comparison fail first, and the merged comparison is not reached until it is corrected. I consider that acceptable, because the merged expectation is meant to agree with the legs. The merged record itself remains fully tested: if the statistics code combined the legs wrongly, for example by reporting 122650 as the merged `TimeKey`, the comparison would still see 122550 as the expected value.

No new case is needed, since the test is itself the check. What must hold is that each comparison receives the same properties as before: fifteen fixed values for the answering leg, six shared ones plus its own for the consult leg, twelve for 6303, and the combined twenty-one for merged 2301. A useful manual check is to alter one figure in each setter in turn and confirm that the matching leg assertion fails. The comments that explain the figures move with them, so the reasoning behind 125, 55 and 122650 stands beside the only place where each shared value is written.

@@ -170,6 +170,68 @@
                 }
             }
 
+            // Expected values that a leg shares with its device's merged record. Each action sets
+            // them on the expectation it is given, so the leg and merged checks below cannot
+            // drift apart.
+            Action<dynamic> expectAnsweringLeg2301 = expected =>
+            {
+                expected.NodeID = "2";
+                expected.DeviceID = "2301";
+                expected.DateKey = 20200429;
+                expected.ACDCount = 1;
+                // ACDDuration is answer to completion: offered to 2301 at 122550 plus 3 seconds
+                // of ringing gives 122553, and 122553 to 122758 is 2 minutes 5 seconds, or 125.
+                expected.ACDDuration = 125;
+                expected.ACDRingingTime = 3;
+                expected.ACDHoldCount = 2;
+                expected.ACDHoldDuration = 27;
+                expected.TimeKey = 122550;
+                expected.WorkTimerCount = 1;
+                expected.WorkTimerDuration = 29;
+                // Customer hold repeats the leg's ACD hold count and duration, 2 and 27, which
+                // also equal the customer fact's HoldCount and HoldDuration.
+                expected.CustomerHoldDuration = 27;
+                expected.CustomerHoldCount = 2;
+                expected.CompleteTimeStamp = "20200429 122758";
+                expected.HangupTimeStamp = "20200429 122758";
+            };
+
+            // Only the transfer-out values: the consult leg's own TimeKey and CompleteTimeStamp
+            // do not reach the merged record, so they are set in the leg check itself.
+            Action<dynamic> expectConsultOut2301 = expected =>
+            {
+                expected.TransferOutCount = 1;
+                // The consult starts at 122650, and after 3 seconds of dialling 6303 answers at
+                // 122653, in line with 6303's NonACDRingingTime of 3.
+                expected.TransferOutDialTime = 3;
+                expected.TransferOutConsultDuration = 25;
+                expected.TransferOutConsultHoldCount = 2;
+                expected.TransferOutConsultHoldDuration = 31;
+                // TransferOutToDevice here and TransferInFromDevice on 6303 link the two
+                // extensions' legs in each direction.
+                expected.TransferOutToDevice = 6303;
+            };
+
+            Action<dynamic> expectConsultIn6303 = expected =>
+            {
+                expected.NodeID = "1";
+                expected.DeviceID = "6303";
+                expected.DateKey = 20200429;
+                expected.NonACDCount = 1;
+                // 55 seconds runs from 6303 answering at 122653 to its hangup at 122748;
+                // TransferInConsultDuration carries the same 55.
+                expected.NonACDDuration = 55;
+                expected.NonACDRingingTime = 3;
+                expected.TransferInCount = 1;
+                expected.TransferInConsultDuration = 55;
+                expected.TransferInFromDevice = 2301;
+                expected.CompleteTimeStamp = "20200429 122748";
+                expected.HangupTimeStamp = "20200429 122748";
+                // TimeKey 122650 is when the consult started, not when 6303 answered three
+                // seconds later.
+                expected.TimeKey = 122650;
+            };
+
             // Device Facts
             var allDevicesFacts = callstats.DeviceFacts;
             // Extension 2301 is expected to have two legs and 6303 one; any other count fails here
@@ -197,6 +259,28 @@
                     // Only the answering leg came through the queue, so only it must carry a queue
                     // key; the consult leg checks the opposite below.
                     Assert.IsTrue(deviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                    fact = new ExpandoObject();
+                    fact.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
+                    fact.InteractionKey = deviceFact.InteractionKey;
+                    fact.QueueInteractionKey = deviceFact.QueueInteractionKey;
+                    fact.OtherPartyDN = deviceFact.OtherPartyDN;
+                    fact.GlobalCallID = deviceFact.GlobalCallID;
+                    expectAnsweringLeg2301(fact);
+                    AssertMock(factMap, fact, $"{fileprefix} DeviceFacts {item.Key} Leg {0}");
+                    AssertFacts(factMap, fact, $"{fileprefix} DeviceFacts {item.Key} Leg {0}");
+                    factMap.Clear();
+                    factMap = null;
+
+                    deviceFact = item.Value.Values.ElementAt(1);
+                    factMap = deviceFact.ToDictionary();
+
+                    Assert.IsTrue(factMap.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", fileprefix, factMap.Count));
+                    Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    // The consult leg must carry an empty queue key, unlike the answering leg
+                    // checked above.
+                    Assert.IsTrue(deviceFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKe27y == Guid.Empty");
 
                     fact = new ExpandoObject();
                     fact.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
@@ -207,57 +291,7 @@
                     fact.NodeID = "2";
                     fact.DeviceID = "2301";
                     fact.DateKey = 20200429;
-                    fact.ACDCount = 1;
-                    // ACDDuration is answer to completion: offered to 2301 at 122550 plus 3
-                    // seconds of ringing gives 122553, and 122553 to 122758 is 2 minutes 5
-                    // seconds, or 125.
-                    fact.ACDDuration = 125;
-                    fact.ACDRingingTime = 3;
-                    fact.ACDHoldCount = 2;
-                    fact.ACDHoldDuration = 27;
-                    fact.TimeKey = 122550;
-                    fact.WorkTimerCount = 1;
-                    fact.WorkTimerDuration = 29;
-                    // Customer hold repeats the leg's ACD hold count and duration, 2 and 27, which
-                    // also equal the customer fact's HoldCount and HoldDuration.
-                    fact.CustomerHoldDuration = 27;
-                    fact.CustomerHoldCount = 2;
-                    fact.CompleteTimeStamp = "20200429 122758";
-                    fact.HangupTimeStamp = "20200429 122758";
-                    AssertMock(factMap, fact, $"{fileprefix} DeviceFacts {item.Key} Leg {0}");
-                    AssertFacts(factMap, fact, $"{fileprefix} DeviceFacts {item.Key} Leg {0}");
-                    factMap.Clear();
-                    factMap = null;
-
-                    deviceFact = item.Value.Values.ElementAt(1);
-                    factMap = deviceFact.ToDictionary();
-
-                    Assert.IsTrue(factMap.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", fileprefix, factMap.Count));
-                    Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // The consult leg must carry an empty queue key, unlike the answering leg
-                    // checked above.
-                    Assert.IsTrue(deviceFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKe27y == Guid.Empty");
-
-                    fact = new ExpandoObject();
-                    fact.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
-                    fact.InteractionKey = deviceFact.InteractionKey;
-                    fact.QueueInteractionKey = deviceFact.QueueInteractionKey;
-                    fact.OtherPartyDN = deviceFact.OtherPartyDN;
-                    fact.GlobalCallID = deviceFact.GlobalCallID;
-                    fact.NodeID = "2";
-                    fact.DeviceID = "2301";
-                    fact.DateKey = 20200429;
-                    fact.TransferOutCount = 1;
-                    // The consult starts at 122650, and after 3 seconds of dialling 6303 answers
-                    // at 122653, in line with 6303's NonACDRingingTime of 3.
-                    fact.TransferOutDialTime = 3;
-                    fact.TransferOutConsultDuration = 25;
-                    fact.TransferOutConsultHoldCount = 2;
-                    fact.TransferOutConsultHoldDuration = 31;
-                    // TransferOutToDevice here and TransferInFromDevice on 6303 link the two
-                    // extensions' legs in each direction.
-                    fact.TransferOutToDevice = 6303;
+                    expectConsultOut2301(fact);
                     fact.TimeKey = 122650;
                     // The consult leg completes at 122748, ten seconds before the answering leg
                     // and the interaction end at 122758.
@@ -283,20 +317,7 @@
                     fact.QueueInteractionKey = deviceFact.QueueInteractionKey;
                     fact.OtherPartyDN = deviceFact.OtherPartyDN;
                     fact.GlobalCallID = deviceFact.GlobalCallID;
-                    fact.NodeID = "1";
-                    fact.DeviceID = "6303";
-                    fact.DateKey = 20200429;
-                    fact.NonACDCount = 1;
-                    // 55 seconds runs from 6303 answering at 122653 to its hangup at 122748;
-                    // TransferInConsultDuration carries the same 55.
-                    fact.NonACDDuration = 55;
-                    fact.NonACDRingingTime = 3;
-                    fact.TransferInCount = 1;
-                    fact.TransferInConsultDuration = 55;
-                    fact.TransferInFromDevice = 2301;
-                    fact.CompleteTimeStamp = "20200429 122748";
-                    fact.HangupTimeStamp = "20200429 122748";
-                    fact.TimeKey = 122650;
+                    expectConsultIn6303(fact);
                     AssertMock(factMap, fact, $"{fileprefix} DeviceFacts {item.Key} Leg {0}");
                     AssertFacts(factMap, fact, $"{fileprefix} DeviceFacts {item.Key} Leg {0}");
                     factMap.Clear();
@@ -334,27 +355,8 @@
                     fact.QueueInteractionKey = item.QueueInteractionKey;
                     // Unlike the per-leg expectations, OtherPartyDN and GlobalCallID are not
                     // copied in here, so neither is part of the merged comparison.
-                    fact.NodeID = "2";
-                    fact.DeviceID = "2301";
-                    fact.DateKey = 20200429;
-                    fact.ACDCount = 1;
-                    fact.ACDDuration = 125;
-                    fact.ACDRingingTime = 3;
-                    fact.ACDHoldCount = 2;
-                    fact.ACDHoldDuration = 27;
-                    fact.TimeKey = 122550;
-                    fact.WorkTimerCount = 1;
-                    fact.WorkTimerDuration = 29;
-                    fact.CompleteTimeStamp = "20200429 122758";
-                    fact.HangupTimeStamp = "20200429 122758";
-                    fact.TransferOutCount = 1;
-                    fact.TransferOutDialTime = 3;
-                    fact.TransferOutConsultDuration = 25;
-                    fact.TransferOutConsultHoldCount = 2;
-                    fact.TransferOutConsultHoldDuration = 31;
-                    fact.TransferOutToDevice = 6303;
-                    fact.CustomerHoldDuration = 27;
-                    fact.CustomerHoldCount = 2;
+                    expectAnsweringLeg2301(fact);
+                    expectConsultOut2301(fact);
                     AssertMock(factMap, fact, $"{fileprefix} MergedDeviceFacts {item.DeviceID}");
                     AssertFacts(factMap, fact, $"{fileprefix} MergedDeviceFacts {item.DeviceID}");
                     // Stored under keys chosen by device ID, so DeviceFacts1 is always 2301 and
@@ -378,21 +380,7 @@
                     fact.DeviceInteractionKey = item.DeviceInteractionKey;
                     fact.InteractionKey = item.InteractionKey;
                     fact.QueueInteractionKey = item.QueueInteractionKey;
-                    fact.NodeID = "2";
-                    fact.NodeID = "1";
-                    fact.DeviceID = "6303";
-                    fact.DateKey = 20200429;
-                    fact.NonACDCount = 1;
-                    fact.NonACDDuration = 55;
-                    fact.NonACDRingingTime = 3;
-                    fact.TransferInCount = 1;
-                    fact.TransferInConsultDuration = 55;
-                    fact.TransferInFromDevice = 2301;
-                    fact.CompleteTimeStamp = "20200429 122748";
-                    fact.HangupTimeStamp = "20200429 122748";
-                    // TimeKey 122650 is when the consult started, not when 6303 answered three
-                    // seconds later.
-                    fact.TimeKey = 122650;
+                    expectConsultIn6303(fact);
                     AssertMock(factMap, fact, $"{fileprefix} MergedDeviceFacts {item.DeviceID}");
                     AssertFacts(factMap, fact, $"{fileprefix} MergedDeviceFacts {item.DeviceID}");
                     mCallBible.Facts.Add("DeviceFacts2", fact);
